The control panel editor asks the host application for items in four ways: one item or several, over all items or only over certain types. Each way carries its own full copy of the selection dialog: preselection, captions, header mode, confirmation check and the null result on cancel. A change to the dialog has to be repeated four times, and a missed copy would make the dialogs drift apart. Set up and run the dialog in one shared place, so that the four selection methods only say which items are offered. The editor must notice no difference in signatures, preselection, captions or results.

ExternalAppImpl is the adapter through which the panel editor reaches the host. Four of its methods open a selection dialog: SelectControlPanelItem and SelectControlPanelItems, each in a form that offers everything and a form that first filters by type and class. What really differs between them is small. The single methods accept an id to preselect and return one item, the plural ones return an array, and the filtered ones narrow the dictionary before the dialog opens.

Everything after that is repeated. Each method works out a current item, builds a selector view model with the same Caption, creates a ViewWrapper, puts a ControlPanelItemSelectorView with the same TableCaption into it, sets ViewHeaderControlMode to NoClose, shows the dialog, compares the result with true, and returns either the selection or null. The two single bodies match each other apart from comments and spacing, and so do the two plural bodies. Between single and plural, only the preselection by id, the view model type and the way the selection is read differ.

This is a maintenance problem and not a wrong result today. If someone wants a different table caption or header mode, the change has to land in four bodies, and nothing fails if it lands in three. The copies already differ in one small way: the explanation of why the nullable dialog result is compared with true stands only in the first method, so a reader of the other three has to find it there.

I want each selection method to keep the part that belongs to it, which is gathering the items, and hand them over in one call. SelectSingleItem takes a collection and an id, SelectMultipleItems takes a collection, and both go through ShowSelector, which owns the wrapper, the table caption, the header mode and the confirmation check. The dialog itself then exists once, and the two intermediate methods hold only what is specific to choosing one item or several.

One alternative is a single method with a flag for multiple selection, returning an array in both cases. I decide against it. The single form reads Current and the plural form reads GetSelectedItems, which are different notions of a selection, and the single callers would have to unpack an array to get back the item they already had. Two short methods over a common core say the same thing without a switch.

Another alternative is to let the unfiltered methods call the filtered overloads with every possible type. That would need a full list of pairs of type and class, which the code has no reason to hold, and an item with an unexpected pair would silently vanish from the dialog. The reverse, treating a null itemsTypes as no filter, would give null a meaning in the public methods that it does not have now. So I leave the filtering alone. The fetch through Task.Run also stays in each method, since it is the step that says where the offered items come from.

The lifetime of the dialog needs the most care. Today viewWrapper is a using declaration and the selection is returned from inside its scope, so viewModel.Current or GetSelectedItems is read before the wrapper is disposed. If the shared method returned only a boolean and the caller read the selection afterwards, the read would happen after disposal. Disposing a view bound to the view model could well reset its current item; I have not established that it does, but I do not want the result to depend on it. ShowSelector therefore takes a delegate that reads the selection and calls it in its return expression, which is evaluated before disposal, exactly as now.

The delegate also settles the typing. The single and the multiple view models have different base classes, and the view accepts either through its ViewModel property. If ShowSelector received the view model, it would have to name a common type that I would need to look up. Receiving the view with its ViewModel already set avoids that, and the generic result type covers both a single item and an array. It carries a class constraint, so null remains the answer on cancel.

Some orderings shift slightly. The view is now constructed just before the ViewWrapper instead of just after it. ViewModel is still assigned before TableCaption, and both are set before the view goes into the wrapper. The only case I can name where this matters is a ViewWrapper constructor that throws, which would leave the new view undisposed. I accept that, because passing a factory for the view only to protect that path would make the shared method harder to read. In the plural case GetSelectedItems is called once on confirmation instead of up to three times, and since all three calls happen one after another on a closed dialog, one reading gives the same answer.

Take three items with ids "a", "b" and "c", in that order, and SelectControlPanelItem("b"). Today current becomes the item "b", the dialog opens on it, and confirming without moving returns "b". Under the new code SelectSingleItem applies the same FirstOrDefault with x.Id == id to the same Values collection, sets Current to "b", and ShowSelector returns viewModel.Current, again "b". With a null id both versions preselect "a". With "z", which matches nothing, both leave Current null instead of falling back to the first item, and confirming with nothing chosen returns null.

For the plural form, suppose the user confirms with "a" and "c" selected. Today the three conditions hold and ToArray yields those two items; the new pattern on Count being greater than 0 matches the same list and yields the same array. If the user confirms with an empty selection, the old check on Count fails and null comes back, and the new pattern fails to match, so null comes back as well. A null from GetSelectedItems also fails the pattern, which keeps the old explicit null check. When the dialog is cancelled, ShowSelector never calls the delegate and returns null.

The filtered overloads still build their dictionary and pass its Values, so the view model receives the same kind of collection as before, in the same order. If no item matches the requested types, the collection is empty, FirstOrDefault gives null, and the dialog opens with nothing preselected, as it does today. The public signatures do not move, including the optional id, so the editor's interface is still satisfied. The page hands its editor view model to the control panel view as before, and nothing there has to follow. I also extend the summary on ExternalAppImpl, so that a reader learns the division of work before reaching the methods.

A test should pin down the parts that would be easy to lose later: preselection by a known id, by null and by an unknown id; null on cancel for both forms; null and not an empty array when a multiple selection is confirmed empty; and the selection being read before the wrapper is disposed. The last one is the most valuable, because a later simplification of ShowSelector to a boolean would compile cleanly and could still break it. DialogUtils is static, so exercising this automatically probably needs a seam that does not exist yet, and I do not introduce one here. Until then, opening each of the four dialogs from the editor by hand, confirming once and cancelling once, covers the behaviour.

What this leaves is one place for the dialog's caption, header mode and confirmation rule, two short methods for the two kinds of selection, and four public methods that each state which items they offer. The duplicated filter in the two typed overloads remains. It is a single statement in each, and it is part of what those methods are for, so I see no gain in hiding it behind another name for now.

@@ -297,7 +297,9 @@
     /// <summary>
     /// The editor's view of the host application. Every item lookup fetches the parent's items
     /// through Task.Run and then blocks on the result; the fetch runs on a pool thread, so the
-    /// blocking wait does not depend on a continuation posted back to the calling thread.
+    /// blocking wait does not depend on a continuation posted back to the calling thread. The
+    /// public selection methods only decide which items are offered; SelectSingleItem and
+    /// SelectMultipleItems set up the dialog, and ShowSelector runs it.
     /// </summary>
     private class ExternalAppImpl : IExternalApp
     {
@@ -326,34 +328,7 @@
         {
             Dictionary<string, ControlPanels.Managed.ControlPanelItem> controlPanelItems = Task.Run(() => _parent.GetControlPanelItemsAsync()).GetAwaiter().GetResult();
             
-            ControlPanels.Managed.ControlPanelItem current = id != null 
-                ? controlPanelItems.Values.FirstOrDefault(x => x.Id == id) 
-                : controlPanelItems.Values.FirstOrDefault();
-            
-            ControlPanelItemsSingleSelectorViewModel viewModel = new ControlPanelItemsSingleSelectorViewModel(controlPanelItems.Values)
-            {
-                Current = current, 
-                Caption = Garvanex.Data.Properties.Resources.Select_1_ControlPanel_item
-            };
-            
-            using ViewWrapper viewWrapper = new ViewWrapper();
-            viewWrapper.View = new ControlPanelItemSelectorView
-            {
-                ViewModel = viewModel, 
-                TableCaption = Garvanex.Data.Properties.Resources.Plurals_ControlPanel_items
-            };
-            
-            // The dialog header shows no close button.
-            viewWrapper.ViewHeaderControlMode = ViewHeaderControlMode.NoClose;
-            
-            // The nullable dialog result must be exactly true; false or null counts as cancelled.
-            if (DialogUtils.ShowDialogView(viewWrapper) == true
-                && viewModel.Current != null)
-            {
-                return viewModel.Current;
-            }
-            
-            return null;
+            return SelectSingleItem(controlPanelItems.Values, id);
         }
 
         /// <summary>
@@ -364,29 +339,7 @@
         {
             Dictionary<string, ControlPanels.Managed.ControlPanelItem> controlPanelItems = Task.Run(() => _parent.GetControlPanelItemsAsync()).GetAwaiter().GetResult();
 
-            ControlPanels.Managed.ControlPanelItem current = controlPanelItems.Values.FirstOrDefault();
-            ControlPanelItemsMultipleSelectorViewModel viewModel = new ControlPanelItemsMultipleSelectorViewModel(controlPanelItems.Values)
-            {
-                Current = current, 
-                Caption = Garvanex.Data.Properties.Resources.Select_1_ControlPanel_item
-            };
-           
-            using ViewWrapper viewWrapper = new ViewWrapper();
-            viewWrapper.View = new ControlPanelItemSelectorView
-            {
-                ViewModel = viewModel, 
-                TableCaption = Garvanex.Data.Properties.Resources.Plurals_ControlPanel_items
-            };
-            viewWrapper.ViewHeaderControlMode = ViewHeaderControlMode.NoClose;
-            
-            if (DialogUtils.ShowDialogView(viewWrapper) == true 
-                && viewModel.GetSelectedItems() != null 
-                && viewModel.GetSelectedItems().Count != 0)
-            {
-                return viewModel.GetSelectedItems().ToArray();
-            }
-            
-            return null;
+            return SelectMultipleItems(controlPanelItems.Values);
         }
         
         /// <summary>
@@ -399,31 +352,7 @@
                 .Where(x => itemsTypes.Contains((x.Value.Type, x.Value.Class)))
                 .ToDictionary(x => x.Key, x => x.Value);
 
-            ControlPanels.Managed.ControlPanelItem current = id != null 
-                ? controlPanelItems.Values.FirstOrDefault(x => x.Id == id) 
-                : controlPanelItems.Values.FirstOrDefault();
-
-            ControlPanelItemsSingleSelectorViewModel viewModel = new ControlPanelItemsSingleSelectorViewModel(controlPanelItems.Values)
-            {
-                Current = current, 
-                Caption = Garvanex.Data.Properties.Resources.Select_1_ControlPanel_item
-            };
-            
-            using ViewWrapper viewWrapper = new ViewWrapper();
-            viewWrapper.View = new ControlPanelItemSelectorView
-            {
-                ViewModel = viewModel, 
-                TableCaption = Garvanex.Data.Properties.Resources.Plurals_ControlPanel_items
-            };
-            viewWrapper.ViewHeaderControlMode = ViewHeaderControlMode.NoClose;
-            
-            if (DialogUtils.ShowDialogView(viewWrapper) == true
-                && viewModel.Current != null)
-            {
-                return viewModel.Current;
-            }
-            
-            return null;
+            return SelectSingleItem(controlPanelItems.Values, id);
         }
 
         /// <summary>
@@ -436,65 +365,90 @@
                 .Where(x => itemsTypes.Contains((x.Value.Type, x.Value.Class)))
                 .ToDictionary(x => x.Key, x => x.Value);
 
-            ControlPanels.Managed.ControlPanelItem current = controlPanelItems.Values.FirstOrDefault();
-            ControlPanelItemsMultipleSelectorViewModel viewModel = new ControlPanelItemsMultipleSelectorViewModel(controlPanelItems.Values)
-            {
-                Current = current, 
+            return SelectMultipleItems(controlPanelItems.Values);
+        }
+
+        /// <summary>
+        /// Looks the icon up in the shared bitmap cache and returns null on a miss. A cached image
+        /// that is not a Bitmap makes the cast throw.
+        /// </summary>
+        public Bitmap LoadIcon(string icon)
+        {
+            if (!UiGlobals.BitmapCache.TryGetValue(icon, out Image image))
+            {
+                return null;
+            }
+
+            return (Bitmap)image;
+        }
+
+        /// <summary>
+        /// Hands the editor the parent's dictionary of item values directly.
+        /// </summary>
+        public Dictionary<string, ControlPanels.Managed.ControlPanelItemValue> GetItemsValues()
+        {
+            return _parent.ControlPanelItemValues;
+        }
+
+        public Task<Dictionary<string, ControlPanels.Managed.ControlPanelItem>> GetItemsAsync()
+        {
+            return _parent.GetControlPanelItemsAsync();
+        }
+
+        /// <summary>
+        /// Maps the dialog result to a boolean: true only for DialogResult.Yes.
+        /// </summary>
+        public bool ShowConfirmation(string question, string info, string caption, MessageBoxIcon icon = MessageBoxIcon.Question,
+             string id = null, CancellationToken cancellationToken = default)
+        {
+            return DialogUtils.ShowConfirmation(question, info, caption, icon, id, cancellationToken) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Single-choice dialog over the given items. An id that matches no item leaves nothing
+        /// preselected; a null id preselects the first item.
+        /// </summary>
+        private static ControlPanels.Managed.ControlPanelItem SelectSingleItem(ICollection<ControlPanels.Managed.ControlPanelItem> items, string id)
+        {
+            ControlPanelItemsSingleSelectorViewModel viewModel = new ControlPanelItemsSingleSelectorViewModel(items)
+            {
+                Current = id != null ? items.FirstOrDefault(x => x.Id == id) : items.FirstOrDefault(),
                 Caption = Garvanex.Data.Properties.Resources.Select_1_ControlPanel_item
             };
-           
+
+            return ShowSelector(new ControlPanelItemSelectorView { ViewModel = viewModel }, () => viewModel.Current);
+        }
+
+        /// <summary>
+        /// Multi-choice dialog over the given items; an empty selection is returned as null.
+        /// </summary>
+        private static ControlPanels.Managed.ControlPanelItem[] SelectMultipleItems(ICollection<ControlPanels.Managed.ControlPanelItem> items)
+        {
+            ControlPanelItemsMultipleSelectorViewModel viewModel = new ControlPanelItemsMultipleSelectorViewModel(items)
+            {
+                Current = items.FirstOrDefault(),
+                Caption = Garvanex.Data.Properties.Resources.Select_1_ControlPanel_item
+            };
+
+            return ShowSelector(new ControlPanelItemSelectorView { ViewModel = viewModel },
+                () => viewModel.GetSelectedItems() is { Count: > 0 } selectedItems ? selectedItems.ToArray() : null);
+        }
+
+        /// <summary>
+        /// Shows the view in a dialog and returns what getSelection reads, or null when the dialog
+        /// is not confirmed. The selection is read before the wrapper is disposed.
+        /// </summary>
+        private static TResult ShowSelector<TResult>(ControlPanelItemSelectorView view, Func<TResult> getSelection) where TResult : class
+        {
+            view.TableCaption = Garvanex.Data.Properties.Resources.Plurals_ControlPanel_items;
+
             using ViewWrapper viewWrapper = new ViewWrapper();
-            viewWrapper.View = new ControlPanelItemSelectorView
-            {
-                ViewModel = viewModel, 
-                TableCaption = Garvanex.Data.Properties.Resources.Plurals_ControlPanel_items
-            };
+            viewWrapper.View = view;
+            // The dialog header shows no close button.
             viewWrapper.ViewHeaderControlMode = ViewHeaderControlMode.NoClose;
-            
-            if (DialogUtils.ShowDialogView(viewWrapper) == true 
-                && viewModel.GetSelectedItems() != null 
-                && viewModel.GetSelectedItems().Count != 0)
-            {
-                return viewModel.GetSelectedItems().ToArray();
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Looks the icon up in the shared bitmap cache and returns null on a miss. A cached image
-        /// that is not a Bitmap makes the cast throw.
-        /// </summary>
-        public Bitmap LoadIcon(string icon)
-        {
-            if (!UiGlobals.BitmapCache.TryGetValue(icon, out Image image))
-            {
-                return null;
-            }
-
-            return (Bitmap)image;
-        }
-
-        /// <summary>
-        /// Hands the editor the parent's dictionary of item values directly.
-        /// </summary>
-        public Dictionary<string, ControlPanels.Managed.ControlPanelItemValue> GetItemsValues()
-        {
-            return _parent.ControlPanelItemValues;
-        }
-
-        public Task<Dictionary<string, ControlPanels.Managed.ControlPanelItem>> GetItemsAsync()
-        {
-            return _parent.GetControlPanelItemsAsync();
-        }
-
-        /// <summary>
-        /// Maps the dialog result to a boolean: true only for DialogResult.Yes.
-        /// </summary>
-        public bool ShowConfirmation(string question, string info, string caption, MessageBoxIcon icon = MessageBoxIcon.Question,
-             string id = null, CancellationToken cancellationToken = default)
-        {
-            return DialogUtils.ShowConfirmation(question, info, caption, icon, id, cancellationToken) == DialogResult.Yes;
+
+            // The nullable dialog result must be exactly true; false or null counts as cancelled.
+            return DialogUtils.ShowDialogView(viewWrapper) == true ? getSelection() : null;
         }
     }
 
